Every Stroop round has exactly three answer choices: the correct colour and two wrong ones. A harder setting with more buttons, for example five choices, cannot be built without rewriting the round logic, because the wrong-answer drawing, the slot placement and the question all assume exactly two wrong colours. Games should be able to ask for any number of choices from three up to the number of colours drawn. Existing code that constructs a game with only a type must still get three choices, with the same rules and the same meaning of WrongAnswer1 and WrongAnswer2. An impossible count should be rejected when the game is constructed.

Today the round size is fixed to three in several places that depend on each other. Restart allocates `AnswerChoices` as a three-element array. GenerateWrongAnswers draws exactly `WrongAnswer1` and `WrongAnswer2` and rejects repeats by comparing those two properties by hand. GenerateAnswerOptions picks `correctPosition` with `Random.Range(0, 3)` and uses a three-case switch to give the wrong answers the other two slots. GenerateQuestion picks the wrong colour with `Random.Range(1, 3)`, choosing between the two wrong properties. None of this can produce a round with four or five buttons, even though nothing about the Stroop test itself is limited to three.

I want the choice count to be a property of the game, given at construction, with three as the default. The existing constructor `StroopGame(StroopGameType type)` is what the panel code and the stroop screen call, with Mix or with a chosen type, and they then read `AnswerChoices[0]` to `[2]` into three buttons. That constructor has to keep producing three choices. So it chains to a new two-argument constructor with a `DEFAULT_CHOICE_COUNT` of 3, and the count is exposed read-only as `ChoiceCount`.

The count has limits. It can be no larger than `TOTAL_COLORS`, because the wrong answers must all differ from each other and from the correct answer. GenerateRandomColor only yields underlying values 0 to 9, so a count above 10 could never finish the rejection loop. The lower limit is less obvious. Two choices would be a valid quiz, but then `WrongAnswer2` would not exist. The tests read both `WrongAnswer1` and `WrongAnswer2` and assert that `QuestionColor` is one of them, so those properties must always be meaningful. I set the minimum at 3 with a `MIN_CHOICE_COUNT` constant. The constructor throws `ArgumentOutOfRangeException` outside that range, so a bad setting fails at construction and not as a hang or an index error inside Restart.

I considered keeping the two named properties and adding `WrongAnswer3`, `WrongAnswer4` and so on, extending the existing pattern. The code's own shape argues against that. The rejection loop already has to compare every new wrong answer against all earlier ones, and the placement switch grows with every count. An array, `WrongAnswers`, holding `ChoiceCount - 1` colours, lets one loop do both jobs for any size. `WrongAnswer1` and `WrongAnswer2` stay as settable properties and are filled from entries 0 and 1 after generation. Callers that read them see the same thing as before, and with the default count those are the only two wrong answers.

GenerateWrongAnswers becomes a loop over the array. For each slot it draws a colour and redraws while the colour equals `CorrectAnswer` or already appears among the earlier slots. `Array.IndexOf` over the first `i` entries handles that check, and `System` is already imported. The old code drew `WrongAnswer2` before it had settled `WrongAnswer1`, then fixed both up in two separate loops. The new order draws each slot only after the previous one is final. The random sequence consumed differs, but the distribution of the outcome does not: each round is still a uniformly chosen set of distinct colours. The old comment said the redraw could only finish when at least three colours exist. That is now stated in terms of the count: because `ChoiceCount` never exceeds `TOTAL_COLORS`, at least one unused colour always remains for the last slot.

GenerateAnswerOptions becomes one pass over `AnswerChoices`. `correctPosition` comes from `Random.Range(0, ChoiceCount)`. Every other slot takes the next wrong answer in order. With three choices this reproduces the switch exactly: correctPosition 0 gives [W1, W2] in slots 1 and 2, position 1 gives [W1, C, W2], and position 2 gives [W1, W2, C]. I keep the worked example in the comment and qualify it as the three-choice case. With five choices and correctPosition 3, the array is [W0, W1, W2, C, W3], where W0 and W1 are `WrongAnswer1` and `WrongAnswer2`.

GenerateQuestion must be able to name any wrong answer, not only the first two. Otherwise, with five choices, the word or ink would always come from the first two wrong colours, and the other two buttons could never match the distractor. I replace `useWrongColor` with a direct pick, `WrongAnswers[Random.Range(0, WrongAnswers.Length)]`. For the default count this is Range(0, 2), giving index 0 or 1 with the same even odds as the old Range(1, 3) giving 1 or 2. It still consumes one random draw per question. For example, where the old code drew 1 and took `WrongAnswer1`, the new code draws 0 and takes `WrongAnswers[0]`, which is the same colour.

While rewriting that method I also straighten the Word branch. Today it assigns `wrongColor` to both `QuestionWord` and `QuestionColor` and then overwrites `QuestionWord` with `CorrectAnswer`. The result is that the word is the correct colour and the ink is a wrong one. The new branch assigns exactly that, so its effect is unchanged, and the comment no longer has to explain a "last assignment". The type-0 branch keeps the correct ink with a wrong word, and the empty `else` still leaves the previous question for any other type.

Restart changes in one place only: `AnswerChoices = new StroopColor[ChoiceCount]`. The Mix handling stays as it is. A Mix game still chooses between the first two type values each round and keeps its choice count across rounds, because `ChoiceCount` is fixed at construction like `_ActualType`.

The file header described "a correct colour and two distinct wrong ones". That would become false, so it now says the number of wrong ones follows the choice count, two by default. The `TOTAL_COLORS` comment stays true and now also bounds the count.

Outside this class, the round-checking code compares `CorrectAnswer` with `AnswerChoices[answerChoice - 1]`, and that works for any length. The button setup is hard-wired to three buttons and would need more buttons before anyone passes a larger count. That is UI work for whoever opts in. Nothing changes for callers that use the one-argument constructor.

For default games, callers notice nothing. The array is still length 3, the two named wrong answers are still distinct from each other and from the correct one, and the question rules are the same. The visible additions are the two-argument constructor, its exception for counts below 3 or above 10, the `ChoiceCount` property, the `WrongAnswers` array and the two public constants.

Tests should pin several things. The one-argument constructor gives `ChoiceCount` 3 and a three-element `AnswerChoices`. For counts from 3 to 10, after Restart, `AnswerChoices` has that length, contains `CorrectAnswer` exactly once, and holds only distinct colours. `WrongAnswers` should have one fewer entry than the count, and its first two entries should equal `WrongAnswer1` and `WrongAnswer2`. For the Word type at any count, `QuestionColor` should be in `WrongAnswers` and `QuestionWord` should equal `CorrectAnswer`. For the first type value, the reverse should hold. Counts 2 and 11 should throw `ArgumentOutOfRangeException`. A count of exactly 10 should still complete Restart, with every drawable colour appearing once.

@@ -1,6 +1,7 @@
 /*
- * Builds one round of a Stroop colour test: a correct colour and two distinct wrong ones, placed
- * in random order in AnswerChoices, plus a question made of a colour word shown in an ink colour.
+ * Builds one round of a Stroop colour test: a correct colour and a set number of distinct wrong
+ * ones (two unless the constructor is given another choice count), placed in random order in
+ * AnswerChoices, plus a question made of a colour word shown in an ink colour.
  * Restart runs these steps in order, because each step reads what the step before it set.
  * StroopColor values are converted to Unity colours for display.
  */
@@ -17,19 +18,47 @@
 		/// </summary>
 		public const int TOTAL_COLORS = 10;
 		/// <summary>
+		/// Number of answer choices in a round when the constructor is given only a type.
+		/// </summary>
+		public const int DEFAULT_CHOICE_COUNT = 3;
+		/// <summary>
+		/// Smallest choice count allowed, so that WrongAnswer1 and WrongAnswer2 always exist. The
+		/// largest is TOTAL_COLORS, because all choices must be distinct colours.
+		/// </summary>
+		public const int MIN_CHOICE_COUNT = 3;
+		/// <summary>
 		/// Keeps the type given at construction, so a Mix game picks a new Type on every Restart.
 		/// </summary>
 		private StroopGameType _ActualType;
 
-		public StroopGame (StroopGameType type)
-		{
+		public StroopGame (StroopGameType type) : this(type, DEFAULT_CHOICE_COUNT)
+		{
+		}
+
+		public StroopGame (StroopGameType type, int choiceCount)
+		{
+			if (choiceCount < MIN_CHOICE_COUNT || choiceCount > TOTAL_COLORS)
+			{
+				throw new ArgumentOutOfRangeException("choiceCount", choiceCount,
+					"choiceCount must be between " + MIN_CHOICE_COUNT + " and " + TOTAL_COLORS);
+			}
 			Type = type;
 			_ActualType = type;
+			ChoiceCount = choiceCount;
 		}
 
 		public StroopColor CorrectAnswer { get; set; }
 		public StroopColor WrongAnswer1 { get; set; }
 		public StroopColor WrongAnswer2 { get; set; }
+		/// <summary>
+		/// All wrong answers of the round, ChoiceCount - 1 of them; WrongAnswer1 and WrongAnswer2
+		/// are its first two entries.
+		/// </summary>
+		public StroopColor[] WrongAnswers { get; set; }
+		/// <summary>
+		/// Number of entries in AnswerChoices, fixed at construction.
+		/// </summary>
+		public int ChoiceCount { get; private set; }
 
 		public StroopColor QuestionWord { get; set; }
 		public StroopColor QuestionColor { get; set; }
@@ -123,7 +152,7 @@
 				Type = (StroopGameType)UnityEngine.Random.Range(0, 2);
 			}
 			
-			AnswerChoices = new StroopColor[3];
+			AnswerChoices = new StroopColor[ChoiceCount];
 
 			CorrectAnswer = GenerateRandomColor();
 
@@ -136,67 +165,61 @@
 		
 		void GenerateQuestion()
 		{
-			int useWrongColor = UnityEngine.Random.Range(1, 3);
+			StroopColor wrongColor = WrongAnswers[UnityEngine.Random.Range(0, WrongAnswers.Length)];
 			
 			// For type value 0, the ink is the correct colour and the word names a wrong one. For
-			// Word, the last assignment leaves the word as the correct colour shown in a wrong
-			// ink. Any other type keeps the previous question.
+			// Word, the word is the correct colour shown in a wrong ink. Either way the wrong
+			// colour may be any of WrongAnswers. Any other type keeps the previous question.
 			if ((int)Type == 0)
 			{
 				QuestionColor = CorrectAnswer;
-				QuestionWord = (useWrongColor == 1) ? WrongAnswer1 : WrongAnswer2;
+				QuestionWord = wrongColor;
 			}
 			else if (Type == StroopGameType.Word)
 			{
-				StroopColor wrongColor = (useWrongColor == 1) ? WrongAnswer1 : WrongAnswer2;
-				QuestionWord = wrongColor;
+				QuestionWord = CorrectAnswer;
 				QuestionColor = wrongColor;
-				QuestionWord = CorrectAnswer;
 			}
 			else { }
 		}
 
 		void GenerateWrongAnswers()
 		{
-			WrongAnswer1 = GenerateRandomColor();
-			WrongAnswer2 = GenerateRandomColor();
-			while (CorrectAnswer == WrongAnswer1)
-			{
-				WrongAnswer1 = GenerateRandomColor();
-			}
-			// Redraws until all three colours differ, which can only finish when at least three
-			// colours exist.
-			while ((CorrectAnswer == WrongAnswer2) || (WrongAnswer1 == WrongAnswer2))
-			{
-				WrongAnswer2 = GenerateRandomColor();
-			}
+			WrongAnswers = new StroopColor[ChoiceCount - 1];
+			for (int i = 0; i < WrongAnswers.Length; i++)
+			{
+				StroopColor candidate = GenerateRandomColor();
+				// Redraws until the colour differs from the correct answer and from every wrong
+				// answer drawn before it. ChoiceCount never exceeds TOTAL_COLORS, so an unused
+				// colour always remains and the loop can finish.
+				while ((candidate == CorrectAnswer) || (Array.IndexOf(WrongAnswers, candidate, 0, i) >= 0))
+				{
+					candidate = GenerateRandomColor();
+				}
+				WrongAnswers[i] = candidate;
+			}
+			WrongAnswer1 = WrongAnswers[0];
+			WrongAnswer2 = WrongAnswers[1];
 		}
 		
 		void GenerateAnswerOptions()
 		{
-			int correctPosition = UnityEngine.Random.Range(0, 3);
-			int wrong1Pos = 0;
-			int wrong2Pos = 0;
-			// The wrong answers fill the other two slots in order; for example, correctPosition 1
-			// gives [WrongAnswer1, CorrectAnswer, WrongAnswer2].
-			switch (correctPosition)
-			{
-			case 0:
-				wrong1Pos = 1;
-				wrong2Pos = 2;
-				break;
-			case 1:
-				wrong1Pos = 0;
-				wrong2Pos = 2;
-				break;
-			case 2:
-				wrong1Pos = 0;
-				wrong2Pos = 1;
-				break;
-			}
-			AnswerChoices[correctPosition] = CorrectAnswer;
-			AnswerChoices[wrong1Pos] = WrongAnswer1;
-			AnswerChoices[wrong2Pos] = WrongAnswer2;
+			int correctPosition = UnityEngine.Random.Range(0, ChoiceCount);
+			int wrongIndex = 0;
+			// The wrong answers fill the other slots in order; for example, with three choices,
+			// correctPosition 1 gives [WrongAnswer1, CorrectAnswer, WrongAnswer2].
+			for (int i = 0; i < ChoiceCount; i++)
+			{
+				if (i == correctPosition)
+				{
+					AnswerChoices[i] = CorrectAnswer;
+				}
+				else
+				{
+					AnswerChoices[i] = WrongAnswers[wrongIndex];
+					wrongIndex++;
+				}
+			}
 		}
 	}
 }
